Moon Rules problems are hard to diagnose from the log. Every rejected entry gets the same "malformed" warning whatever the cause: a missing colon, a missing name, a negative weight, a non-number or an out-of-range number. A moon or group listed twice is silently overwritten by the later weight. Nothing records what the setting was finally read as, so the log can't show whether a rule took effect. The log should say why each entry was skipped, flag repeated entries, and state the parsed result once.

Today `Parse` splits the setting on commas and pipes and trims each entry. It skips "none" and empty pieces and finds the last colon. An entry is rejected when the name before the colon is empty or the text after it fails `int.TryParse` with `NumberStyles.None`. Every rejection produces the same text: "skipped malformed entry '…'. Use name:weight, for example all:30." Valid entries go straight into `rules.Groups` or `rules.Named` through the indexer, so a later entry overwrites an earlier one without a word. `Named` uses `OrdinalIgnoreCase`, which means "Titan:5, titan:9" collides too. Finally `Parse` returns the rules without logging anything about them.

The effect is that a user who writes "Rend:-3" sees the same warning as one who writes "Rend". Neither warning says that negative weights are the issue, or that the colon is missing. Someone who pastes a list with a moon in it twice gets the second weight and has no way to know. With no summary line, checking whether the setting was understood means reading the code.

I want the warning to keep its current opening and its "Use name:weight" hint, with a short reason in parentheses. The reason comes from what is already known at that point: the colon position, the trimmed name and the trimmed weight text. A negative colon index means there is no colon. An empty name means nothing came before it. An empty weight text means nothing came after it. A leading minus means a negative weight. Text made only of digits that still fails to parse is too large for an int. Anything else is not a whole number. To support this I pull the weight text into a local once, so the parse and the message read the same string.

For duplicates I route all four assignments through one small generic helper. It checks `TryGetValue` before writing and warns with the earlier weight. It then assigns exactly as the indexer did, so the last entry still wins and the result is unchanged. Doing it once in a helper, instead of four inline checks, keeps the if/else chain as readable as it is now.

For the summary I add one `LogInfo` just before the return. It lists groups as lower-case "all:30"-style pairs followed by named moons, or says that no moons are selected when both dictionaries are empty. That covers both "none" and a setting in which every entry was skipped, and the skipped ones already have their own warnings. The group labels come from the enum names, which are probably All, Vanilla and Modded, lower-cased so they match what users type. I leave `Scale` alone. It takes no logger, and giving it one would only matter once the callers in the plugin pass one in.

The set "Titan, :5, Rend:-3, Dine:x, March:7" shows the difference. Now it yields four warnings that differ only in the quoted entry. Afterwards they read "(no ':' between name and weight)", "(no moon or group name before ':')", "(weight cannot be negative)" and "('x' is not a whole number of 0 or more)". They are followed by "Moon Rules: using March:7.". The parsed result is still a single named entry with weight 7. For "titan:5, Titan:9" the result stays `Named["titan"] == 9`, and a new warning names the repeat and the replaced weight 5.

Callers pass a real logger and tests pass one too. Every log call stays null-conditional, so a null logger still works. None of the dictionaries, return values or skip decisions change, so the existing assertions on groups, named moons, "none" and the bad-entry set still hold. A test should pin down that a repeated named moon keeps the last weight. It could also capture log output and check the negative-weight reason, and check that an oversized number such as "titan:99999999999" is reported as too large.

@@ -27,18 +27,50 @@
                 if (entry.Length == 0 || entry.Equals("none", StringComparison.OrdinalIgnoreCase)) continue;
                 int colon = entry.LastIndexOf(':');
                 string name = colon > 0 ? entry.Substring(0, colon).Trim() : "";
+                string weightText = entry.Substring(colon + 1).Trim();
                 // A weight is a whole number of 0 or more; anything else skips the entry.
-                if (name.Length == 0 || !int.TryParse(entry.Substring(colon + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int weight))
+                if (name.Length == 0 || !int.TryParse(weightText, NumberStyles.None, CultureInfo.InvariantCulture, out int weight))
                 {
-                    log?.LogWarning("Moon Rules: skipped malformed entry '" + entry + "'. Use name:weight, for example all:30.");
+                    log?.LogWarning("Moon Rules: skipped malformed entry '" + entry + "' (" + DescribeProblem(colon, name, weightText) + "). Use name:weight, for example all:30.");
                     continue;
                 }
-                if (name.Equals("all", StringComparison.OrdinalIgnoreCase)) rules.Groups[Levels.LevelTypes.All] = weight;
-                else if (name.Equals("vanilla", StringComparison.OrdinalIgnoreCase)) rules.Groups[Levels.LevelTypes.Vanilla] = weight;
-                else if (name.Equals("modded", StringComparison.OrdinalIgnoreCase)) rules.Groups[Levels.LevelTypes.Modded] = weight;
-                else rules.Named[name] = weight;
+                if (name.Equals("all", StringComparison.OrdinalIgnoreCase)) SetWeight(rules.Groups, Levels.LevelTypes.All, weight, entry, log);
+                else if (name.Equals("vanilla", StringComparison.OrdinalIgnoreCase)) SetWeight(rules.Groups, Levels.LevelTypes.Vanilla, weight, entry, log);
+                else if (name.Equals("modded", StringComparison.OrdinalIgnoreCase)) SetWeight(rules.Groups, Levels.LevelTypes.Modded, weight, entry, log);
+                else SetWeight(rules.Named, name, weight, entry, log);
             }
+            log?.LogInfo("Moon Rules: " + Describe(rules));
             return rules;
+        }
+
+        // The last entry for a key still wins; a repeat is only reported.
+        private static void SetWeight<T>(Dictionary<T, int> target, T key, int weight, string entry, ManualLogSource log)
+        {
+            if (target.TryGetValue(key, out int previous))
+                log?.LogWarning("Moon Rules: '" + key + "' is listed more than once; '" + entry + "' replaces the earlier weight " + previous + ".");
+            target[key] = weight;
+        }
+
+        private static string DescribeProblem(int colon, string name, string weightText)
+        {
+            if (colon < 0) return "no ':' between name and weight";
+            if (name.Length == 0) return "no moon or group name before ':'";
+            if (weightText.Length == 0) return "no weight after ':'";
+            if (weightText.StartsWith("-", StringComparison.Ordinal)) return "weight cannot be negative";
+            bool digitsOnly = true;
+            foreach (char c in weightText)
+                if (c < '0' || c > '9') digitsOnly = false;
+            if (digitsOnly) return "'" + weightText + "' is too large";
+            return "'" + weightText + "' is not a whole number of 0 or more";
+        }
+
+        private static string Describe(Rules rules)
+        {
+            if (rules.Groups.Count == 0 && rules.Named.Count == 0) return "no moons selected.";
+            var parts = new List<string>();
+            foreach (var pair in rules.Groups) parts.Add(pair.Key.ToString().ToLowerInvariant() + ":" + pair.Value);
+            foreach (var pair in rules.Named) parts.Add(pair.Key + ":" + pair.Value);
+            return "using " + string.Join(", ", parts) + ".";
         }
 
         /// <summary>
